The prerequisites list groups .NET runtimes and SDKs only when their version starts with exactly "8." or "10.". Any other .NET version lands in "Other" next to custom items: a .NET 9 runtime, a version typed as "8", or one with a stray space or a leading "v". Editing a cloned catalog entry's version can silently move it out of its group.

.NET runtime and SDK entries should be grouped by their real major version, from .NET 5 onward, however the version is written. Nothing else should change: versions that cannot be read still go to "Other", and the other prerequisite types keep their groups.

GetCategory decides which display group a prerequisite definition falls into. Framework, VC++ and WebView2 entries are grouped by Type alone. For DotNetSdk and DotNetRuntime there are four guarded arms, each testing `entry.Version.StartsWith("8.")` or `StartsWith("10.")`. Anything else falls through to the discard arm and becomes "Other". The summary says this outright: "9.0.0", "1.0" and an empty Version go to "Other".

That works for the catalog, whose .NET entries all carry "8.0.0" or "10.0.0". But GetCategory runs on any definition, including ones a user builds or edits after cloning a template, and there the hard-coded prefixes fail.

A user who adds a .NET 9 runtime by hand, or changes a cloned .NET 8 entry's Version to "9.0.0", finds it under "Other" with unrelated custom items, although it is clearly a .NET runtime. A Version of "8" has no dot, so it also misses "8." and lands in "Other". The same happens to " 8.0.0" with a leading space, or "v8.0", a form people often type. The grouping depends on the exact characters of the string rather than on the version it denotes.

The cause is that the major version is never parsed. Each supported release needs its own pair of arms, and the test is textual. A further point: the `StartsWith(string)` overload without a StringComparison compares with the current culture. For plain digits and dots that rarely matters, but a display rule should not depend on machine settings.

I want to read the major number once and build the group name from it. The DotNetSdk and DotNetRuntime arms become one arm that matches both types with an `or` pattern and passes the Version to a small private helper. The helper trims surrounding whitespace and drops one leading "v" or "V". It takes the text before the first dot, or the whole text if there is no dot, and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. NumberStyles.None accepts only digits: no sign, no inner whitespace, no thousands separators. So "-8" or "8a" fail to parse and go to "Other", as they do today. TryParse also returns false on overflow, so a very long digit run is safe. This needs `using System.Globalization;`.

Another option the code suggests is to keep the switch and add arms for "9.", "11." and so on. That repeats the mistake: every future release needs another edit, and "8", " 8.0" and "v8.0" still fall to "Other". Parsing the major once covers every release with no further maintenance.

There is a floor. Definitions of type DotNetRuntime with major 1 to 3 are the old .NET Core line, and a "4" would most likely be someone putting a Framework version on the wrong Type. Labelling those ".NET 1" or ".NET 4" would mislead next to the ".NET Framework" group. So the helper returns ".NET {major}" only for majors of 5 and above, where the single ".NET" naming starts. Lower majors keep going to "Other", matching today's treatment of "1.0".

Worked examples. A DotNetRuntime with Version "9.0.0" gives "Other" today, because neither "8." nor "10." is a prefix; afterwards the major parses as 9 and the result is ".NET 9". A DotNetSdk with Version " 8" gives "Other" today because of the space and the missing dot; afterwards trimming leaves "8", there is no dot, so the major is 8 and the result is ".NET 8". The catalog's own entries give the same result as before: "8.0.0" yields ".NET 8" and "10.0.0" yields ".NET 10".

Other edge cases. "80.1" is read as major 80 and grouped under ".NET 80". Today it goes to "Other". The old comment only cared that it stayed out of ".NET 8", and it still does, because the whole number before the dot is read, not a prefix. An empty Version or one that is only whitespace gives an empty major text, which fails to parse, so it stays "Other". ".5" also gives an empty major and "Other". "8.x" gives ".NET 8", because only the part before the dot is checked; that suits a grouping rule, which needs no full version validation. "08.0" parses to 8 and groups as ".NET 8".

Null handling stays as it is. A null entry still throws NullReferenceException when `entry.Type` is read. A null Version on a .NET entry still throws, now from the Trim call inside the helper instead of from StartsWith. For the other Types, Version is never read, so WebView2's "evergreen" and any Framework or VC++ version string are still ignored. The Custom type and any unlisted Type still reach the discard arm and "Other".

The GetCategory summary has to change, because it currently promises that "9.0.0" lands in "Other" and explains the "8." prefix test. I will rewrite it to describe grouping by parsed major version, the whitespace and "v" tolerance, the floor at 5, what still falls to "Other", and the unchanged null behaviour. The class header at the top still holds: it only says GetCategory uses the Type and the start of the Version, and the major number is the start of the Version. The helper gets a short summary explaining how the major is read and why the invariant culture is used.

For callers, catalog entries get exactly the groups they got before. A Custom definition with the default Version still maps to "Other". Existing checks that look up the first .NET 8 runtime in Entries and expect ".NET 8", or expect "VC++ Redistributables" for a VCRedist entry, behave the same. The visible difference is for hand-made or edited .NET definitions: versions of .NET 5 and later now get their own ".NET n" group instead of "Other", and padded, "v"-prefixed or dotless forms of 8 and 10 join the groups they belong to.

Tests should pin the new behaviour on both sides of each boundary. A DotNetRuntime "9.0.0" should give ".NET 9", and a DotNetSdk "8" should give ".NET 8". " v10.0.1 " should give ".NET 10". "3.1.0" and "4.8" under DotNetRuntime should stay "Other". Empty, "abc" and "-8.0" should stay "Other". "80.1" should give ".NET 80" rather than ".NET 8". A null Version on a .NET type should still throw NullReferenceException, and a Framework entry with any Version should still give ".NET Framework".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerStudio.Core.Models;
 
@@ -30,22 +31,40 @@
     /// <summary>
     /// Arms are tried from top to bottom and the first match wins. Framework, VC++ and WebView2
     /// entries are grouped by Type alone, so WebView2's version "evergreen" never matters. SDK and
-    /// runtime entries share a group chosen by the major version plus its dot: "10.0.0" goes to
-    /// ".NET 10", while "9.0.0", "1.0" or an empty Version fall through to "Other", as does any
-    /// Type not listed. Testing "8." rather than "8" keeps a version such as "80.1" out of the .NET
-    /// 8 group. A null entry or null Version throws NullReferenceException.
+    /// runtime entries share a group named after their major version: "8.0.0" and "8" go to
+    /// ".NET 8", "10.0.0" to ".NET 10" and "9.0.0" to ".NET 9". Surrounding whitespace and one
+    /// leading "v" are ignored. A major version below 5 (such as "1.0" or "3.1.0"), an empty
+    /// Version or one that does not start with a number falls through to "Other", as does any Type
+    /// not listed. The whole major number is read, so a version such as "80.1" never lands in the
+    /// .NET 8 group. A null entry or null Version throws NullReferenceException.
     /// </summary>
     public static string GetCategory(PrerequisiteDefinition entry) => entry.Type switch
     {
         PrerequisiteType.DotNetFramework => ".NET Framework",
         PrerequisiteType.VCRedist => "VC++ Redistributables",
         PrerequisiteType.WebView2 => "Windows Components",
-        PrerequisiteType.DotNetSdk when entry.Version.StartsWith("8.") => ".NET 8",
-        PrerequisiteType.DotNetSdk when entry.Version.StartsWith("10.") => ".NET 10",
-        PrerequisiteType.DotNetRuntime when entry.Version.StartsWith("8.") => ".NET 8",
-        PrerequisiteType.DotNetRuntime when entry.Version.StartsWith("10.") => ".NET 10",
+        PrerequisiteType.DotNetSdk or PrerequisiteType.DotNetRuntime => GetDotNetCategory(entry.Version),
         _ => "Other"
     };
+
+    /// <summary>
+    /// Reads the major version as the digits before the first dot, or the whole text when there is
+    /// no dot, using the invariant culture so the group does not depend on machine settings. Only
+    /// plain digits parse; a sign, inner spaces or an overflowing number give "Other".
+    /// </summary>
+    private static string GetDotNetCategory(string version)
+    {
+        var text = version.Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            text = text.Substring(1);
+
+        var dot = text.IndexOf('.');
+        var majorText = dot < 0 ? text : text.Substring(0, dot);
+        if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            return "Other";
+
+        return major >= 5 ? $".NET {major}" : "Other";
+    }
 
     /// <summary>
     /// Copies a template field by field into a new definition. Id gets a fresh Guid, so adding the
